Copying accumulator values onto a streamed copy-of is all or nothing today. Either no values are carried over, or every accumulator known to the watch manager has its pre-descent and post-descent values recorded for every element of every copy, even when later code reads only one of them. On large copies with several accumulators that is wasted work and memory. A caller should be able to say which accumulators a copy-of feed carries over, with the existing on/off switch still deciding whether any are. Callers that make no choice, including those that use the accumulator copier directly, must see no difference.

The feed holds a single boolean, copyAccumulators, and setCopyAccumulators is the only way to influence it. Once copying is on, the AccumulatorCopier constructor walks the whole accumulator map of the MultiAccumulatorWatch and puts one CopiedAccumulatorData into dataMap for each entry. There is no point at which anyone can say that only some of them matter.

The cost lands in endElement. For each element that closes, it goes through every AccumulatorWatch, asks for the pre-descent value at the current depth and the post-descent value, and hands both to addValues together with the node. So the work grows with the number of elements times the number of accumulators. An accumulator nobody reads on the copy costs as much as one that is read everywhere, and its values probably stay in memory as long as the copy does.

Take a copied section that contains three elements in all, with two accumulators, one counting words and one holding the current heading. Under the present lines dataMap gets two holders, endElement makes six addValues calls, and the loop over the map keys in close registers two sets of data. If the caller only wants the heading, with the new lines and a set holding just that accumulator, there is one holder, three addValues calls and one registration in that loop. With no set given, the numbers are still two, six and two.

I represent the choice as a Set of Accumulator objects, with null meaning all of them. The Accumulator itself is already the key in both dataMap and the accumulator map, so a membership test needs no translation. Selecting by name would read well for a user, but it would mean resolving names to accumulators here, which is work for whoever holds the stylesheet. Null as the default keeps the feed as it is for callers such as CopyOfAdjunct, which sets the namespace, accumulator and validation options and knows nothing of a selection.

The boolean stays a separate switch rather than being folded into the set. setCopyAccumulators keeps its signature and meaning, and I take it that false keeps the copier out of the pipeline altogether, so a selection is then simply irrelevant. An empty set is a legitimate selection too: it gives a copier with no holders that records nothing. I don't add a special case for it, because a caller who wants nothing already has the boolean.

Filtering only where the holders are made would be wrong. endElement looks up each accumulator in dataMap and calls addValues on the result straight away, so an unselected one would give null and fail at the first end tag. The loop in close would pass a null holder to addAccumulatorData. All three places therefore have to apply the same test, and I put it in one small private method, isSelected, so they cannot drift apart.

The tempting shortcut is to skip whenever the lookup gives null. I don't want that, because the constructor comment states a rule: the set of accumulators must not grow after construction, or the lookup gives null. A null check would quietly swallow a breach of that rule and leave an accumulator without values. Asking isSelected skips only what the caller left out, so with no selection a late accumulator still fails exactly where it does now. The comment has to say that the rule is about selected accumulators.

Since the test is repeated at every end tag, the selection must not change underneath a copy in progress. If the caller kept its set and added an accumulator between the constructor and an end tag, isSelected would say yes while dataMap had no holder. So the setter takes its own copy into a new HashSet. The copier receives the feed's selection when it is constructed, so a later call to the setter affects only copies started after it, which I state in its documentation.

AccumulatorCopier is public, and SnapshotFeed constructs it with three arguments. I keep that constructor and let it delegate to a four-argument one with null, so a snapshot goes on recording everything. The copy-of feed is the only place that passes its selection along. What a reader gets when it asks the copy for an unselected accumulator is decided by the accumulator manager; presumably it is the same as when copying is switched off, but that still has to be checked.

A test should copy a small subtree with two accumulators and select one. It should find the selected values on each element as before and no recorded data for the other. It should also cover no selection, where both are present, an empty set, which must complete without failing, and a caller that alters its own set after handing it over. A selected accumulator that the watch manager does not know is ignored, since the loops only visit the ones it has, and that deserves one assertion as well.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private bool copyNamespaces = true;
 		private bool copyAccumulators = true;
+		/// <summary>
+		/// The accumulators whose values are carried over when copyAccumulators is set, or null
+		/// to carry over all of them.
+		/// </summary>
+		private Set accumulatorsToCopy = null;
 		private int validation = Validation.PRESERVE;
 		private SchemaType type = null;
 		private XPathException validationError;
@@ -73,6 +78,19 @@
 		public virtual void setCopyAccumulators(bool copy)
 		{
 			copyAccumulators = copy;
+		}
+
+		/// <summary>
+		/// Restrict the accumulators whose values are carried over to the copy. This has no effect
+		/// when the copying of accumulators is switched off. It applies to copies started after
+		/// the call.
+		/// </summary>
+		/// <param name="accumulators">a set of Accumulator objects, or null (the default) to carry
+		/// over every accumulator; accumulators unknown to the WatchManager are ignored</param>
+		public virtual void setAccumulatorsToCopy(/*@Nullable*/ Set accumulators)
+		{
+			// The set is copied because the selection must not change while a copy is in progress.
+			accumulatorsToCopy = accumulators == null ? null : new HashSet(accumulators);
 		}
 
 		public virtual void setValidationOptions(int validation, SchemaType type)
@@ -199,24 +217,40 @@
             private WatchManager watchManager;
             private /*@NotNull*/ TinyBuilder builder;
             private /*@NotNull*/ Map dataMap = new HashMap();
+            private /*@Nullable*/ Set accumulatorsToCopy;
             internal int depth = 0;
 
-            public AccumulatorCopier(WatchManager watchManager, /*@NotNull*/ Receiver next, /*@NotNull*/ TinyBuilder builder) : base(next)
+            public AccumulatorCopier(WatchManager watchManager, /*@NotNull*/ Receiver next, /*@NotNull*/ TinyBuilder builder)
+                : this(watchManager, next, builder, null)
+            {
+            }
+
+            /// <param name="accumulatorsToCopy">the accumulators to be recorded, or null for all</param>
+            public AccumulatorCopier(WatchManager watchManager, /*@NotNull*/ Receiver next, /*@NotNull*/ TinyBuilder builder,
+                                     /*@Nullable*/ Set accumulatorsToCopy) : base(next)
             {
                 this.builder = builder;
                 this.watchManager = watchManager;
-
-                // One data holder is made for each accumulator known now. endElement() and close()
-                // look up every accumulator in the map, so the set of accumulators must not grow
-                // after construction, or the lookup gives null.
+                this.accumulatorsToCopy = accumulatorsToCopy;
+
+                // One data holder is made for each selected accumulator known now. endElement() and
+                // close() look up every selected accumulator in the map, so the set of accumulators
+                // must not grow after construction, or the lookup gives null.
                 MultiAccumulatorWatch accMultiWatch = watchManager.getMultiAccumulatorWatch();
                 if (accMultiWatch != null) {
                     Iterator it = accMultiWatch.getAccumulatorMap().values().iterator();
                     while (it.hasNext()) {
                         AccumulatorWatch accWatch = (AccumulatorWatch)it.next();
-                        dataMap.put(accWatch.getAccumulator(), new CopiedAccumulatorData(accWatch.getAccumulator()));
-                    }
-                }
+                        if (isSelected(accWatch.getAccumulator())) {
+                            dataMap.put(accWatch.getAccumulator(), new CopiedAccumulatorData(accWatch.getAccumulator()));
+                        }
+                    }
+                }
+            }
+
+            private bool isSelected(/*@NotNull*/ Accumulator acc)
+            {
+                return accumulatorsToCopy == null || accumulatorsToCopy.contains(acc);
             }
 
             //@Override
@@ -242,6 +276,9 @@
                     while (it.hasNext()) {
                         AccumulatorWatch accWatch = (AccumulatorWatch)it.next();
                         Accumulator acc = accWatch.getAccumulator();
+                        if (!isSelected(acc)) {
+                            continue;
+                        }
                         CopiedAccumulatorData data = (CopiedAccumulatorData)dataMap.get(acc);
                         data.addValues(lastNode,
                                 accWatch.getPreDescentValueAtDepth(depth), accWatch.getPostDescentValue(null));
@@ -265,6 +302,9 @@
                         Iterator keys = accMap.keySet().iterator();
                         while (keys.hasNext()) {
                             Accumulator acc = (Accumulator)keys.next();
+                            if (!isSelected(acc)) {
+                                continue;
+                            }
                             manager.addAccumulatorData(tree, acc, (CopiedAccumulatorData)dataMap.get(acc));
                         }
                     }
@@ -365,7 +405,8 @@
                         // also given the builder itself, because after each end tag it reads the
                         // builder's last completed element. Any receiver placed between them would
                         // break that pairing.
-                        destination = new AccumulatorCopier(parent.watchManager, builder, builder);
+                        destination = new AccumulatorCopier(parent.watchManager, builder, builder,
+                                parent.accumulatorsToCopy);
                     }
                 }
             }
